The stick-slip oscillator always decays at one fixed steepness, so every sound built on it has the same pulse shape, and only pitch and jitter tell a dry tick from a heavy, dragging rub. Cue authors should be able to choose how sharply each period falls when they set the oscillator up, and to change it while it runs, much as they already can with frequency. Any accepted steepness must stay free of a constant offset and keep its period edges properly smoothed. Out-of-range values should be limited, and existing cues must sound exactly as they do today.

Friction builds each period as `m_Amp * (Math.Exp(-Sharpness * m_Phase) - Mean)`, where `Sharpness` is a private constant of 8.0. A caller chooses a frequency, a jitter and a rate, and nothing else. The contour inside a period is therefore the same for every sound, whether it is meant as a small creak or a slow heavy drag. The need is to open that one parameter without disturbing the two properties the class promises in its summary: a zero mean, and a smoothed step at the period edge.

Those two properties are why the constant cannot simply become a field. `End` and `Mean` are numbers worked out for a sharpness of 8: `End` is exp(-8), and `Mean` is (1 - exp(-8)) / 8, the average of the decay over one period. `Mean` appears in the waveform itself, and both appear in the two `step` expressions. If only the exponent moved, the pulse would pick up a constant offset and the correction at the edge would be sized for a jump that is not there.

Some numbers make this concrete. At sharpness 8 a unit period starts at about 0.875042 and closes at about -0.124623, so the step between two equal periods is about 0.999665. At sharpness 2 the end value is about 0.135335 and the mean about 0.432332, so the period should start at about 0.567668 and close at about -0.296997, with a step of about 0.864665. Keeping the old mean with the new exponent would leave an offset of roughly 0.307, which is large for a signal of this size.

So I group the values that belong together: the limited sharpness, its mean, and the values at the start and close of the period. A small private struct, `Decay`, holds the four, and one function derives them from a requested sharpness. `Tick` then reads a consistent set, and no place can combine the exponent of one shape with the mean of another. Loose fields would also work, but with a current and a next shape there would be eight of them to keep in step.

For choosing the value up front, an optional last parameter on `Set` fits best. The creak and flutter cues both call it with three arguments, and those calls still compile and mean a sharpness of 8. For changing it while running, a settable `Sharpness` property matches how `Frequency` already works; the creak cue assigns `Frequency` after setup to glide from one pitch to another, so a sharpness glide reads the same way at the call site. The old constant has to give up that name, and since it is private the rename to `DefaultSharpness` reaches nobody else.

The harder question is when a new value takes effect. Applying it at once would put a jump in the middle of a period, where nothing smooths it. Applying it at the next wrap is not good enough either, because the correction in the last increment before the edge already needs to know where the next period starts. If the value changed inside that window, the two halves of the correction would disagree. The amplitude has the same problem, and the present code solves it by drawing `m_NextAmp` one period ahead. I follow that pattern: at each wrap the queued decay becomes current, and the property is read to queue the one after it.

The consequence is a delay that the property's documentation should state. A value assigned during one period is queued at the next edge and first heard at the edge after that, so one whole period passes in the old shape. The same holds for a value assigned between `Set` and the first tick, since `Set` fills both the current and the queued decay from its own argument. Anyone who wants a shape from the first sample passes it to `Set`. At creak-like rates the delay is short, and it is what keeps every edge exact.

The correction after the edge also has to change. Today it computes the previous closing value as `m_PrevAmp * (End - Mean)`, which assumes the previous period had the same shape as this one. Rather than keep a third decay for this, I store the closing value itself in `m_PrevClose`, computed at the wrap before the amplitude and decay move on. It starts at 0 in `Set`, so the first period still rises from silence as the existing comment says.

Take amplitude 1, zero jitter, and a change from 8 to 2 made during the first period. The second period still has sharpness 8. At the edge into the third, the step is 0.567668 + 0.124623, about 0.692291, and both sides of the edge use that same figure. If a sample lands exactly on the edge, the output is about 0.2215, midway between the old close and the new start, which is what the correction should give. For a plain three-argument setup the first tick is 0.875042 less half of itself, about 0.4375, both before and after.

Limits are needed because the mean divides by the sharpness: zero would give 0/0, and a negative value would grow instead of decaying. I hold the value to 1..64. Near 1 the period is already a shallow slope, and by 64 it is nearly gone within a small fraction of the cycle. Limiting quietly matches what `Set` does with jitter. The property keeps whatever was assigned, and only the derived shape is limited. I leave the level alone, so a lower sharpness has a lower peak; rescaling would alter the balance against the amplitude jitter.

Existing cues must not shift at all, so for a sharpness of exactly 8 I keep the two literal values instead of recomputing them. `Math.Exp` could differ in the last bit between platforms, and a branch taken once per period is a small price for ruling that out. The random draws also stay as they are, two per wrap with amplitude first. That matters because the cues pass in their own generator by reference, so an extra draw would probably alter whatever they draw from it afterwards.

A test should pin a three-argument setup to today's samples, and check that passing 8 explicitly gives the same run. It should check that the average over many whole periods is close to zero at sharpness 1, 2 and 64 with zero jitter, and that 0 and 1000 behave like 1 and 64. The last case is a change in mid-period: the period in progress and the one after it keep the old shape, the third takes the new one, and the generator ends in the same state as in a run without the change.

@@ -50,28 +50,74 @@
 
     /// <summary>
     /// Stick-slip pulse train: each period is a zero-mean exponential decay, with the step at the
-    /// period edge smoothed by a PolyBLEP. Amplitude and period jitter per cycle.
+    /// period edge smoothed by a PolyBLEP. Amplitude and period jitter per cycle. The steepness of
+    /// the decay is selectable and may change from one period to another.
     /// </summary>
     public struct Friction
     {
-        private const double Sharpness = 8.0;
-        private const double End = 0.00033546262790251185;
-        private const double Mean = 0.12495806717151219;
+        private const double DefaultSharpness = 8.0;
+        private const double DefaultEnd = 0.00033546262790251185;
+        private const double DefaultMean = 0.12495806717151219;
+        // The mean divides by the sharpness, so it has to stay clear of 0. Near the upper limit
+        // the pulse is over within a small fraction of the period.
+        private const double MinSharpness = 1.0;
+        private const double MaxSharpness = 64.0;
+
+        // The shape of one period at unit amplitude: exp(-Sharpness·phase) less its mean, together
+        // with the values it has at the start and at the close of the period.
+        private struct Decay
+        {
+            public double Sharpness;
+            public double Mean;
+            public double Start;
+            public double Close;
+
+            public static Decay From(double sharpness)
+            {
+                double k = Math.Max(MinSharpness, Math.Min(sharpness, MaxSharpness));
+                double end = DefaultEnd;
+                double mean = DefaultMean;
+                // The default keeps its literal values, so its output is the same everywhere.
+                if (k != DefaultSharpness)
+                {
+                    end = Math.Exp(-k);
+                    // The average of exp(-k·x) for x in 0..1.
+                    mean = (1.0 - end) / k;
+                }
+                return new Decay
+                {
+                    Sharpness = k,
+                    Mean = mean,
+                    Start = 1.0 - mean,
+                    Close = end - mean
+                };
+            }
+        }
 
         private double m_Phase;
         private double m_Jitter;
         private double m_Scale;
         private double m_Amp;
-        private double m_PrevAmp;
+        private double m_PrevClose;
         private double m_NextAmp;
         private double m_NextScale;
         private int m_Rate;
+        private Decay m_Decay;
+        private Decay m_NextDecay;
 
         public double Frequency { get; set; }
 
-        public void Set(double hz, double jitter, int rate)
+        /// <summary>
+        /// Steepness of the decay within a period, held to 1..64 when used. Higher is a drier tick,
+        /// lower a fuller rub with a smaller peak. A value assigned while running is queued at the
+        /// next period edge and heard from the edge after it; Set applies its own at once.
+        /// </summary>
+        public double Sharpness { get; set; }
+
+        public void Set(double hz, double jitter, int rate, double sharpness = DefaultSharpness)
         {
             Frequency = hz;
+            Sharpness = sharpness;
             // Jitter is limited to 0.9, so each drawn amplitude and scale, 1 + jitter·Next(),
             // stays within 0.1..1.9 and remains positive.
             m_Jitter = Math.Max(0.0, Math.Min(jitter, 0.9));
@@ -80,27 +126,29 @@
             m_Scale = 1.0;
             m_NextScale = 1.0;
             m_Amp = 1.0;
-            // A PrevAmp of 0 makes the first period rise from silence.
-            m_PrevAmp = 0.0;
+            m_Decay = Decay.From(sharpness);
+            m_NextDecay = m_Decay;
+            // A PrevClose of 0 makes the first period rise from silence.
+            m_PrevClose = 0.0;
             m_NextAmp = 1.0;
         }
 
         public float Tick(ref Rng rng)
         {
             double inc = Math.Max(1e-9, Math.Min(0.5, Frequency * m_Scale / m_Rate));
-            double v = m_Amp * (Math.Exp(-Sharpness * m_Phase) - Mean);
+            double v = m_Amp * (Math.Exp(-m_Decay.Sharpness * m_Phase) - m_Decay.Mean);
             if (m_Phase < inc)
             {
                 // The step is the jump from the previous period's closing value to this period's
-                // start. The next amplitude is drawn one period ahead so the correction before the
-                // edge can use it.
-                double step = m_Amp * (1.0 - Mean) - m_PrevAmp * (End - Mean);
+                // start. The next amplitude and decay are fixed one period ahead so the correction
+                // before the edge can use them.
+                double step = m_Amp * m_Decay.Start - m_PrevClose;
                 double t = m_Phase / inc;
                 v += 0.5 * step * (t + t - t * t - 1.0);
             }
             else if (m_Phase > 1.0 - inc)
             {
-                double step = m_NextAmp * (1.0 - Mean) - m_Amp * (End - Mean);
+                double step = m_NextAmp * m_NextDecay.Start - m_Amp * m_Decay.Close;
                 double t = (m_Phase - 1.0) / inc;
                 v += 0.5 * step * (t * t + t + t + 1.0);
             }
@@ -108,9 +156,12 @@
             if (m_Phase >= 1.0)
             {
                 m_Phase -= Math.Floor(m_Phase);
-                m_PrevAmp = m_Amp;
+                // Taken before the amplitude and decay move on, as the two periods may differ in both.
+                m_PrevClose = m_Amp * m_Decay.Close;
                 m_Amp = m_NextAmp;
                 m_Scale = m_NextScale;
+                m_Decay = m_NextDecay;
+                m_NextDecay = Decay.From(Sharpness);
                 // Only the period wrap consumes randomness: two draws per period, amplitude first,
                 // then scale.
                 m_NextAmp = 1.0 + m_Jitter * rng.Next();
